The print template header stores its left offset, body font size and title font size as raw column values. The offset and body size can be null, and the title size is 0 until assigned. Code that prints from a template must settle these cases itself, and must also apply the rule that a Chinese character takes two character positions.

Let the header give usable values for all three settings, tell how many positions a text occupies, and lay out text for a given line width, wrapped or cut, with the offset applied. Refuse widths leaving under two positions for text. Stored values and column mappings must stay unchanged.

The header model holds the settings that decide where text lands on the paper, but it holds them only as columns. LeftSpaceChar is an int? documented as a number of characters in which each Chinese character counts as two. DefaultFontSize is a decimal?, and TitleFontSize is a plain decimal. Nothing in the class turns any of these into something a print routine can use directly, so the meaning lives in a comment and the arithmetic has to live somewhere else.

The gap is widest at the unset values. An unset offset is null, an unset body size is null, and an unset title size is 0, because that property is not nullable. Those are two different spellings of "not configured" on one row. A consumer that checks only for null handles the first two and then asks a printer for a title of size 0.

The second gap is the unit. An offset in character positions is only useful if the text beside it is measured in the same positions, and string.Length does not do that. The text "宫保鸡丁abc" has a Length of 7 but occupies 11 positions, since four characters take two each and three take one. With 8 positions free, a check on Length says it fits when it does not.

I want these answers on the header itself, since that is where the offset and its unit are defined. The master is passed around whole: the import and export info exposes it as a property, and the print service takes it as the parameter of DelFormat. Whoever holds the settings therefore already holds the object that can interpret them.

The new members have to be methods, not properties. This class is mapped by attributes on its properties, and the framework base class probably reflects over them; the import and export path probably serialises them too. A computed property could turn up as an unmapped column or as an extra member in an exported template. A method carries neither risk, and the two constants I need are private and compile-time, so they add no instance state to a class marked Serializable.

I also leave the existing properties exactly as they are. Making LeftSpaceChar return 0 for null from its own getter would be shorter, but a row loaded with null and saved again could then be written back as 0, which changes stored data merely by reading it. Separate methods keep the difference between "never set" and "set to 0" for an editing screen, while printing gets a number it can use.

For the offset, null and negative values both become 0. There is no paper to the left of the margin, and a negative count would make the string constructor that builds the padding throw. For the body size, a value above 0 is used and anything else gives the size the caller passes in. I take that size as an argument because nothing on this model says what a printer's normal size is, and inventing a number here would be a guess.

The title size follows a chain: its own value if above 0, then the body size if that is set, then the caller's size. With TitleFontSize at 0, DefaultFontSize at 9 and a passed size of 8, the property still reads 0 while the resolved title size is 9. If DefaultFontSize is null as well, the result is 8. Falling to the body size first seems right to me, because a template that configures only one size most likely wants it throughout.

Layout takes the full line width in positions from the caller. PageWidthType might look like the source for it, but it is an sbyte code whose comment mentions 58MM and 80MM without saying which number stands for which, and the count also depends on the font in use. For the same reason I do not interpret DefaultOverCutType. Wrapping and cutting are two methods, and the caller, which knows the codes, picks one.

Taking an offset of 4 and a line of 12, 8 positions remain. The text "宫保鸡丁abc" then gives two lines, the first being four spaces and the four Chinese characters, the second four spaces and "abc". The cut form returns only the first of these. If the offset is 5, 7 positions remain, the fourth character no longer fits after six are used, and it moves whole to the next line, leaving one position empty.

The loop must always move forward, and that depends on the smallest permitted width. A single unit of text is at most two positions wide, so with at least two free every pass consumes something. With one free, a Chinese character would never fit and the wrap would not end. So a width that leaves fewer than two positions is refused with an ArgumentOutOfRangeException, and that check runs before the padding is built, which keeps an absurd stored offset from allocating a huge string first.

Some inputs need a definite answer. Null text is treated as empty and gives one line holding just the offset, so callers always get at least one entry and the cut form can safely take the first. Existing line breaks are kept, with carriage returns treated as breaks too, and every resulting line receives the offset. Characters outside the basic plane arrive as surrogate pairs; each half counts one, so the pair counts two, and the break search steps over both halves together so that a pair is never split.

The width test covers the ranges for Chinese, Japanese and Korean script and the full-width forms. Curly quotes and the long dash are ambiguous: they count as one here, while a printer working in a Chinese code page may draw them double. That still has to be checked against real devices, and the ranges sit in one small function so that adjusting them is easy. The remarks beside the matching names in Properties, and the description at the top, should also point readers to the resolved values, since the raw names remain what queries use.

Tests should pin the resolved offset for null, -3, 0 and 4, and the title chain at each of its three steps. For layout I would fix the example above with offsets of 4 and 5, a text containing a line break, a surrogate pair landing on the boundary, null text, and the refusal at exactly one free position beside acceptance at exactly two. One more check should confirm that LeftSpaceChar and DefaultFontSize are still null after all of these calls, because that is what protects the saved row.

@@ -5,8 +5,12 @@
  * property to its column, with PrintFormatMasterId as the primary key. LeftSpaceChar and
  * DefaultFontSize are nullable, so a missing value is null rather than 0. The nested Properties
  * class returns each property's C# name as a fixed literal that must change along with any rename.
+ * The GetEffective methods turn unset layout settings into values to print with, and LayoutText
+ * and CutText fit text to a line behind the left offset, counting a Chinese character as 2. They
+ * are methods, not properties, so that they are never taken for columns.
  */
 using System;
+using System.Collections.Generic;
 using Evt.Framework.Common;
 using DALLALIN.RMS.DTO;
 
@@ -19,6 +23,12 @@
     [Serializable]
     public class PrintFormatMasterModel : Evt.Framework.DataAccess.Model
     {
+        // Character positions taken by one Chinese character, the unit LeftSpaceChar is stored in.
+        private const int WideCharWidth = 2;
+
+        // Fewest positions a line must leave for text; with less, a Chinese character never fits.
+        private const int MinTextChars = WideCharWidth;
+
         /// <summary>
         /// New instances start with SyncStatus 0, the ints, sbytes and TitleFontSize at 0, the
         /// strings and both nullable properties at null, and the dates at DateTime.MinValue.
@@ -71,6 +81,19 @@
         public int? LeftSpaceChar { get; set; }
 
         /// <summary>
+        /// Left offset to print with, in character positions: LeftSpaceChar, or 0 when it is null
+        /// or negative. The stored value is not changed.
+        /// </summary>
+        public int GetEffectiveLeftSpaceChar()
+        {
+            if (this.LeftSpaceChar.HasValue && this.LeftSpaceChar.Value > 0)
+            {
+                return this.LeftSpaceChar.Value;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 默认超长裁切类型
         /// </summary>
         [TableMapping(FieldName = "default_over_cut_type")]
@@ -83,6 +106,20 @@
         public decimal? DefaultFontSize { get; set; }
 
         /// <summary>
+        /// Body font size to print with: DefaultFontSize when it is above 0, otherwise
+        /// fallbackSize. The stored value is not changed.
+        /// </summary>
+        /// <param name="fallbackSize">Size used when the template sets none</param>
+        public decimal GetEffectiveDefaultFontSize(decimal fallbackSize)
+        {
+            if (this.DefaultFontSize.HasValue && this.DefaultFontSize.Value > 0)
+            {
+                return this.DefaultFontSize.Value;
+            }
+            return fallbackSize;
+        }
+
+        /// <summary>
         /// 默认对齐
         /// </summary>
         [TableMapping(FieldName = "default_align")]
@@ -95,6 +132,20 @@
         public decimal TitleFontSize { get; set; }
 
         /// <summary>
+        /// Title font size to print with: TitleFontSize when it is above 0, otherwise the body
+        /// font size, and fallbackSize when the template sets neither.
+        /// </summary>
+        /// <param name="fallbackSize">Size used when the template sets none</param>
+        public decimal GetEffectiveTitleFontSize(decimal fallbackSize)
+        {
+            if (this.TitleFontSize > 0)
+            {
+                return this.TitleFontSize;
+            }
+            return GetEffectiveDefaultFontSize(fallbackSize);
+        }
+
+        /// <summary>
         /// 是否启用
         /// </summary>
         [TableMapping(FieldName = "is_enable")]
@@ -147,6 +198,102 @@
         /// </summary>
         [TableMapping(FieldName = "sync_status")]
         public sbyte SyncStatus { get; set; }
+
+        /// <summary>
+        /// Counts the character positions a text occupies, a Chinese character taking 2. Null
+        /// counts as empty.
+        /// </summary>
+        public static int GetTextChars(string text)
+        {
+            int total = 0;
+            foreach (char value in text ?? string.Empty)
+            {
+                total += GetCharWidth(value);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Wraps a text to the line width and puts the left offset before every line. Line breaks
+        /// in the text are kept; null or empty text gives one line holding only the offset.
+        /// </summary>
+        /// <param name="text">Text to print</param>
+        /// <param name="lineChars">Full line width in character positions, offset included</param>
+        public List<string> LayoutText(string text, int lineChars)
+        {
+            int leftChars = GetEffectiveLeftSpaceChar();
+            int textChars = lineChars - leftChars;
+            if (textChars < MinTextChars)
+            {
+                throw new ArgumentOutOfRangeException("lineChars",
+                    "The line is too narrow to hold text after the left offset.");
+            }
+
+            string leftSpace = new string(' ', leftChars);
+            string normalized = (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
+            List<string> lines = new List<string>();
+            foreach (string paragraph in normalized.Split('\n'))
+            {
+                int start = 0;
+                // Runs at least once, so an empty paragraph still gives a line.
+                do
+                {
+                    int end = FindLineEnd(paragraph, start, textChars);
+                    lines.Add(leftSpace + paragraph.Substring(start, end - start));
+                    start = end;
+                }
+                while (start < paragraph.Length);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns only the first line LayoutText gives; whatever does not fit on it is dropped.
+        /// </summary>
+        /// <param name="text">Text to print</param>
+        /// <param name="lineChars">Full line width in character positions, offset included</param>
+        public string CutText(string text, int lineChars)
+        {
+            return LayoutText(text, lineChars)[0];
+        }
+
+        /// <summary>
+        /// Finds the index just after the last character that fits in textChars positions.
+        /// </summary>
+        private static int FindLineEnd(string text, int start, int textChars)
+        {
+            int used = 0;
+            int index = start;
+            while (index < text.Length)
+            {
+                // A surrogate pair is one printed character and must not be split.
+                bool isPair = char.IsSurrogatePair(text, index);
+                int width = isPair ? WideCharWidth : GetCharWidth(text[index]);
+                if (used + width > textChars)
+                {
+                    break;
+                }
+                used += width;
+                index += isPair ? 2 : 1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Width of one char: 2 for CJK script and full-width forms, otherwise 1. Each half of a
+        /// surrogate pair counts 1, so the pair counts 2.
+        /// </summary>
+        private static int GetCharWidth(char value)
+        {
+            bool isWide = (value >= '\u1100' && value <= '\u115F')
+                || (value >= '\u2E80' && value <= '\uA4CF')
+                || (value >= '\uAC00' && value <= '\uD7A3')
+                || (value >= '\uF900' && value <= '\uFAFF')
+                || (value >= '\uFE30' && value <= '\uFE6F')
+                || (value >= '\uFF01' && value <= '\uFF60')
+                || (value >= '\uFFE0' && value <= '\uFFE6');
+            return isWide ? WideCharWidth : 1;
+        }
     
         /// <summary>
         /// 实体属性
@@ -210,8 +357,8 @@
             /// </summary>
             public static string LeftSpaceChar
             {
-                // Returns "LeftSpaceChar", naming an int? that is null when no offset has been
-                // set.
+                // Returns "LeftSpaceChar", naming the stored int?, null when no offset has been
+                // set; GetEffectiveLeftSpaceChar gives the offset to print with.
                 get { return "LeftSpaceChar"; }
             }
             /// <summary>
@@ -229,7 +376,7 @@
             public static string DefaultFontSize
             {
                 // Returns "DefaultFontSize", a decimal? here but a plain decimal on
-                // PrintFormatItemModel.
+                // PrintFormatItemModel; GetEffectiveDefaultFontSize resolves a missing size.
                 get { return "DefaultFontSize"; }
             }
             /// <summary>
@@ -245,7 +392,8 @@
             /// </summary>
             public static string TitleFontSize
             {
-                // Returns "TitleFontSize", a non-nullable decimal that is 0 until assigned.
+                // Returns "TitleFontSize", a non-nullable decimal that is 0 until assigned;
+                // GetEffectiveTitleFontSize treats that 0 as not set.
                 get { return "TitleFontSize"; }
             }
             /// <summary>
